The helpers behind the event accessors accept any reference type, although they only make sense for delegates. A field of the wrong type compiles today and fails with InvalidCastException once a handler is passed in, and if the field and the value are both null it does not fail at all, despite what the comment says. Such a mistake should be rejected by the compiler. Adding and removing handlers must behave exactly as now, including under concurrent subscription, where no handler may be lost. Comments should match the new behaviour.

AddHandlerAtomic and RemoveHandlerAtomic declare T with a plain class constraint and then cast both arguments through object to Delegate. The detour through object is there to get past the compiler, which would refuse a direct cast from an arbitrary T. The price is that the compiler no longer checks the one thing these helpers depend on, namely that T is a delegate type.

The comment on the add helper admits this and says that a non-delegate T throws InvalidCastException on the first call. That is not quite true. Take T as string, with a null field and the value "x": the cast of "x" to Delegate throws, as described. With a null field and a null value, both casts succeed, Delegate.Combine returns null, null casts back to string, and the call ends quietly. So the mistake can survive a first call, and the comment gives false comfort.

The direct remedy is to constrain T to Delegate. Both string calls then stop compiling, and the run-time casts on the inputs disappear because a T converts to Delegate implicitly. One cast remains, from the Delegate that Combine or Remove returns back to T. It is safe for a concrete delegate type, since both inputs have that type and the result is either a list of the same type or null.

There is a trap in doing only that. The loops end on current != previous. With T known only as a class, that operator compares references, which is exactly what Interlocked.CompareExchange does, so the test agrees with the exchange. Once T is constrained to Delegate, the same text binds to the inequality operator for delegates, which compares targets and methods. The line would look untouched and mean something else.

The difference can lose a subscription. Suppose the field holds a delegate A for some method on some object, and this thread wants to add H2. It reads A and builds A+H2. Meanwhile another thread removes A and adds A2, a separate delegate instance for the same method and object. The exchange fails, because A2 is not the same reference as A, and returns A2. The present lines see two different references and go round again, ending with A2+H2. With value comparison, A2 equals A, the loop stops, and H2 is never stored.

So the success test has to be an explicit reference comparison. I could write object.ReferenceEquals in both loop conditions, but then the subtle point lives in two places and a later tidy-up of either one could bring the problem back. I prefer to put the exchange and its verdict in one small private method, TryPublishHandlers, with the reason written next to the comparison. Both helpers then share a single definition of what counts as having won the race.

That method makes one attempt. If the field still held the expected list, it reports true and the replacement is in place. If not, it stores the list it found into the expected argument and reports false. Each helper therefore keeps just one variable for the list it is working from, and the separate previous copy is no longer needed. The retry still starts from the value the exchange returned, so the field is not read a second time. The combined and remaining variables move in front of the do, because a loop condition in C# cannot see locals declared inside the body.

For an ordinary call nothing changes. With H1 in the field and H2 being added, the present lines build H1+H2, exchange it against H1, get H1 back and stop. The new lines build the same list, the exchange returns the same H1, the reference check succeeds and the loop ends. In the contended case already described in the comment, where H1+H3 arrives first, the first attempt reports false, current becomes H1+H3, and the second pass stores H1+H3+H2.

The edge cases on the remove side also hold. Removing the last handler gives null, which is exchanged in like any other value. Removing a handler that is absent gives back the same reference, so the exchange writes that reference over itself and succeeds. Adding null leaves the list as it was. If the field is null and stays null, ReferenceEquals on two nulls is true, so the loop ends after one pass just as it does now.

I considered leaving the class constraint and checking typeof(T) at run time. That would close the silent null case, but it still reports a programming mistake only when the code runs, and it adds work to every subscription. Constraining to MulticastDelegate would be slightly narrower, yet Combine and Remove are declared on Delegate, so Delegate is the natural bound. It does still admit T as Delegate itself, where mixing handler kinds would fail inside Combine; no sensible backing field is declared that way.

Two things remain to be checked. A Delegate constraint needs C# 7.3 or later, so the project's language setting must allow it. The backing fields are probably declared in another part of this class, each with its event's own delegate type; if so, type inference gives the same T as today and the accessors compile as they stand. Both helpers are private, so no code outside the class can depend on their constraint. The rest of the program constructs GlobalPosition without arguments, and in the tests also sets Url and calls getContrattoSintesiperCliente, none of which goes through these methods.

A test should pin the behaviour that must not move: one handler added, two added in order, the same handler added twice and removed once, an absent handler removed, and null added. A concurrent test is worth having too, with several threads adding distinct handlers while another keeps removing and re-adding fresh delegate instances for one method, then confirming that every distinct handler is present. It may not hit the equal-but-separate case on each run, so the comment beside the reference check still matters. The type restriction needs no test of its own, since the compiler enforces it.

@@ -2,8 +2,10 @@
  * Each event here has add and remove accessors that pass its backing field by reference to one of
  * two generic helpers, which change the handler list without a lock. The add helper combines the
  * new handler onto the current list. The remove helper takes it out. Both publish the new list
- * with a compare-and-swap, and retry whenever another thread changed the field between the read
- * and the write. This way concurrent subscribers cannot overwrite each other.
+ * through TryPublishHandlers, which does one compare-and-swap, and retry whenever another thread
+ * changed the field between the read and the write. This way concurrent subscribers cannot
+ * overwrite each other. All three methods accept delegate types only, so a backing field of any
+ * other type is rejected by the compiler.
  */
 namespace PelriNix.WsGp {
     using System;
@@ -13,47 +15,61 @@
     public partial class GlobalPosition {
         
         /// <summary>
-        /// T is limited to reference types, but it is cast through object to Delegate at run time.
-        /// A non-delegate T therefore throws InvalidCastException on the first call rather than
-        /// failing to compile.
-        /// </summary>
-        private static void AddHandlerAtomic<T>(ref T handlerField, T value) where T : class {
+        /// Makes one attempt to replace the list in handlerField. It returns true when the field
+        /// still held expected and now holds replacement. Otherwise the field is left alone, and
+        /// expected receives the list that was found there, ready for the next attempt.
+        /// </summary>
+        private static bool TryPublishHandlers<T>(ref T handlerField, T replacement, ref T expected) where T : Delegate {
+            T found = Interlocked.CompareExchange(ref handlerField, replacement, expected);
+            // CompareExchange compares references, so its outcome has to be judged by reference
+            // too. The == and != operators on delegates compare targets and methods instead.
+            // Example: another thread removes a handler and adds a new delegate for the same
+            // method. The exchange fails, but != would call the two lists equal, and the caller
+            // would stop without having stored its own change.
+            if (object.ReferenceEquals(found, expected)) {
+                return true;
+            }
+            expected = found;
+            return false;
+        }
+        
+        /// <summary>
+        /// T is limited to delegate types, so a field of any other type fails to compile. The cast
+        /// back to T is needed only because Delegate.Combine is declared to return Delegate.
+        /// </summary>
+        private static void AddHandlerAtomic<T>(ref T handlerField, T value) where T : Delegate {
             // The field is read once before the loop. After that, each retry starts from the value
-            // CompareExchange returned, so the field is not read again.
+            // TryPublishHandlers left in current, so the field is not read again.
             T current = handlerField;
-            T previous;
+            T combined;
             do {
-                previous = current;
                 // Delegate.Combine returns the other argument when either side is null. The first
                 // subscriber on an empty field therefore becomes the whole list, and a null value
                 // leaves the list as it was.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
-                // The new list is written only if the field still holds previous. Example: this
+                combined = (T)Delegate.Combine(current, value);
+                // The new list is written only if the field still holds current. Example: this
                 // thread reads H1 and builds H1+H2, but another thread stores H1+H3 first. The
                 // exchange then fails and returns H1+H3, and the next pass builds H1+H3+H2, so H3
                 // is not lost.
-                current = Interlocked.CompareExchange(ref handlerField, combined, previous);
-            } while (current != previous);
+            } while (!TryPublishHandlers(ref handlerField, combined, ref current));
         }
         
         /// <summary>
         /// This mirrors AddHandlerAtomic and has the same retry rule, but it builds the smaller
         /// list with Delegate.Remove.
         /// </summary>
-        private static void RemoveHandlerAtomic<T>(ref T handlerField, T value) where T : class {
+        private static void RemoveHandlerAtomic<T>(ref T handlerField, T value) where T : Delegate {
             T current = handlerField;
-            T previous;
+            T remaining;
             do {
-                previous = current;
                 // Delegate.Remove drops the last matching occurrence only, so a handler added
                 // twice stays once. It returns null when the last handler goes. It returns
-                // previous unchanged when value is absent, and the exchange then just writes the
+                // current unchanged when value is absent, and the exchange then just writes the
                 // same reference back.
-                T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                remaining = (T)Delegate.Remove(current, value);
                 // Delegate lists are immutable, so a reader that captured the old list keeps a
                 // consistent copy while this swap installs the new one.
-                current = Interlocked.CompareExchange(ref handlerField, remaining, previous);
-            } while (current != previous);
+            } while (!TryPublishHandlers(ref handlerField, remaining, ref current));
         }
         
         /// <summary>
